Two waybills with the same document and courier count as different when their numbers differ only by leading or trailing whitespace, or when one has a null number and the other an empty one. They should count as the same waybill, so hand-entered numbers don't produce false mismatches. The number itself must stay exactly as entered.

The comparison ends in a plain `string.Equals` on `NumerListu`, which is ordinal and exact. Once the courier matches, the number alone decides the result, so any stray character makes two waybills different. Waybill numbers are probably often typed or pasted by hand, and a trailing space or line break is the usual leftover. A missing number is similar: null and an empty string both mean that there is no number, yet `string.Equals(null, "")` is false. `GetHashCode` draws the same distinctions, because it hashes the raw text and uses 0 for null.

I could clean the value as it is assigned to the property, but then the object would no longer carry what was entered or received. This type goes into the lists given to `Waybill.Add` and `Waybill.Delete`, so a rewritten number would probably reach the server, and a delete might stop matching a record stored with the space. Normalising only for comparison avoids that. Both the comparison and the hash have to use the same rule, otherwise equal waybills could land in different buckets of a `HashSet` or dictionary, so I put the rule in one small private method that both call.

Take two waybills with document 1 and courier 2, one numbered "LP1" and the other "LP1 ". Today they compare as false and their hashes are built from different strings; with the new rule both reduce to "LP1", so the result is true and the hashes agree. With null against "   ", today's result is false; afterwards both become an empty string and match. The hash of a waybill with a null number changes, since it now comes from the empty string instead of 0, but that value should not be stored anywhere.

I keep the rule narrow. Whitespace inside a number and letter case still count, because I have no basis for saying that "LP 1" and "LP1", or "lp1" and "LP1", are the same shipment. Tests should pin the padded and the null, empty and blank cases for both equality and hash code, check that "LP1" and "LP2" still differ, and confirm that `NumerListu` still returns the padded text after a comparison.

@@ -58,7 +58,9 @@
             {
                 if (this.KurierId.Equals(other.KurierId))
                 {
-                    return string.Equals(this.NumerListu, other.NumerListu);
+                    return string.Equals(
+                        NormalizeLetterNumber(this.NumerListu),
+                        NormalizeLetterNumber(other.NumerListu));
                 }
             }
 
@@ -76,9 +78,21 @@
                 int hash = 17;
                 hash = hash * 31 + this.DokumentId.GetHashCode();
                 hash = hash * 31 + this.KurierId.GetHashCode();
-                hash = hash * 31 + (this.NumerListu != null ? this.NumerListu.GetHashCode() : 0);
+                hash = hash * 31 + NormalizeLetterNumber(this.NumerListu).GetHashCode();
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Sprowadza numer listu do postaci używanej wyłącznie przy porównaniu:
+        /// bez białych znaków na początku i końcu, a brak numeru (null) jako pusty tekst.
+        /// Wartość właściwości NumerListu pozostaje bez zmian.
+        /// </summary>
+        /// <param name="letterNumber">Numer listu przewozowego</param>
+        /// <returns>Numer listu do porównania, nigdy null</returns>
+        private static string NormalizeLetterNumber(string letterNumber)
+        {
+            return (letterNumber ?? string.Empty).Trim();
+        }
     }   
 }
